On the playground screen, finishing the hidden object list plays the same clip as finishing the hot search. That clip is the heart-channel sound. The two completions cannot be told apart by ear, and a designer has no way to give the hidden object list its own sound. Make that sound configurable on the screen. Screens that do not set it should sound exactly as they do now.

Today `findItem` runs two separate completion checks after `base.findItem`. Each one compares a found count with its list length (`hotFound` against `hot.length`, `hiddenObjectsFound` against `hiddenObjects.length`). Each also checks its own once-only flag and `Save.data.areSoundsON`. Both branches end in the same call, `this.audio.PlayOneShot (AllFoundSound)`. `AllFoundSound` is commented as the heart-channel acquisition sound. That suits the hot search, but the hidden object branch borrows it only because no other clip exists.

I want a second public `AudioClip` next to `AllFoundSound` that is set in the inspector like the other fields. The hidden object branch should use it. I make it optional, with `AllFoundSound` as the fallback, rather than required. Playground instances that were set up before the field existed will load it as empty. If that meant silence, a finished hidden object list would suddenly make no sound. Reusing and renaming `AllFoundSound` is not an option either: the hot branch still needs it, and renaming a serialized field would drop the clip already assigned to it. So the hot branch stays exactly as it is. The hidden object branch picks the new clip when one is assigned and `AllFoundSound` otherwise, then plays it in the same `PlayOneShot` call.

The once-only behaviour must not change. `PlayHocSound` is still cleared right after the sound plays, and only inside the branch that already checks `areSoundsON`. As the existing comment on the hot check says, finding an item with sounds off leaves the flag true, so a later find with sounds on still plays the sound. If one find fills both counts at once, both branches still fire. The difference is that the listener may now hear two different clips instead of the same one twice. The new field needs a short doc comment saying what it is for and that leaving it empty falls back to `AllFoundSound`. No other method is involved. `changeGameMode` and the Exploration switch in `findItem` do not touch the sounds.

Two examples. First, the last hidden object is found, so `hiddenObjectsFound` equals `hiddenObjects.length`, with `PlayHocSound` true, sounds on, and the new clip left empty. Today `AllFoundSound` plays and `PlayHocSound` becomes false, and afterwards the same thing happens. Second, the same find with the new clip assigned. Today it still plays `AllFoundSound`; afterwards it plays the assigned clip, and `PlayHocSound` still becomes false. A hot completion plays `AllFoundSound` in both cases.

A test should check four things: with the clip unassigned, the hidden object completion plays `AllFoundSound`; with it assigned, it plays that clip; the hot completion always plays `AllFoundSound`; and with sounds off nothing plays and `PlayHocSound` stays true.

@@ -17,6 +17,11 @@
 	public GameElement					navBox_Swing;
 	public GameElement					navBox_MainMap;
 	public AudioClip 					AllFoundSound;//ハートのチャンネル取得音
+	/// <summary>
+	/// Played when the last hidden object is found. When left empty, AllFoundSound is played
+	/// instead, so screens set up without this clip sound the same as before.
+	/// </summary>
+	public AudioClip					AllHiddenObjectsFoundSound;
 	/// <summary>
 	/// Set true in Start and cleared when the all-found sound plays, so each sound is heard once
 	/// until Start sets the flags again.
@@ -98,7 +103,9 @@
 		if (GameScreen.hiddenObjectsFound == GameScreen.hiddenObjects.length && PlayHocSound == true && Save.data.areSoundsON)
 		{
 			
-			this.audio.PlayOneShot (AllFoundSound);
+			// Use the hidden objects clip when one is assigned, otherwise the shared all-found sound.
+			AudioClip hocClip = (AllHiddenObjectsFoundSound != null) ? AllHiddenObjectsFoundSound : AllFoundSound;
+			this.audio.PlayOneShot (hocClip);
 			PlayHocSound = false;
 		}
 		switch( gameMode )
